Several of the export guarantees in these tests are checked in only one case, so a regression elsewhere would pass unnoticed. Item ordering is checked only for plain text. The returned result is never compared with the path that was asked for. The attachment checklist is checked on one line only. A refused or failed export is not checked for files it may leave behind. Each of these guarantees should be verified for every format and every entry it covers, so that Markdown, HTML and the checklist are held to the same contract as the cases sampled today.

The export tests cover the right behaviours, but each one checks a single case. The ordering test builds a page with three text items and a table at different coordinates. It then checks the relative positions of "甲", "第一", "第二" and "第三" only in the PlainText output. The HTML export in that test is used only for merge and cell-style checks, and the Markdown output is never exported there at all. If sorting were done separately for each format, Markdown or HTML could list items in model order and this test would still pass.

I want the ordering check to run over all three formats, using the same tuple-array loop the first test already uses. The page is unchanged. The table sits at Y = 50, "第一" and "第二" share Y = 100 with X = 0 and X = 300, and "第三" is at Y = 200. So every format must produce table, 第一, 第二, 第三 in that order. Today only the .txt file is held to that. With the loop, p.md and p.html are held to it too. The later HTML merge assertions stay as they are and keep exporting p.html themselves, which simply overwrites the file the loop wrote.

The first test checks that the result's byte count, SHA-256 and format name match the file on disk, but it never compares result.Path with the requested target. The file is read back through result.Path, so a service that wrote somewhere else and reported that place would pass. I keep the target in a local and compare the full paths of both. Comparing through Path.GetFullPath avoids a false failure if the service normalises the path. The comment above these assertions lists what the result must describe, so I extend it to include the path.

The same test creates the "out" folder through Export. It is also a natural place to check that three exports leave exactly three files there. That catches any temporary file that a replace-then-rename write might leave behind. It is a count of files in a folder the test owns, so nothing else can end up in it.

The Markdown escaping test already asserts that an unknown format value throws ArgumentOutOfRangeException and leaves the existing p.md untouched. It does not cover an unknown format aimed at a path that does not exist yet. In that case the service must not create an empty or partial file. I add a second call to a fresh q.md and assert that the file does not exist afterwards. Then I assert that p.md is the only file in the root folder. The AppDataPaths data location lives under a directory, as the directory listing in the refusal test shows, so Directory.GetFiles on the root should hold only what this test wrote.

In the attachment test only list[2] is checked against the expected tab-separated row, and the row for the first attachment and the image are left unchecked. The existing assertions fix the layout: four lines for three files, and list[2] belongs to the second attachment. So list[1] must be the first attachment and list[3] the image. Those rows are "scan.pdf", 2, first.Sha256, first.RelativePath and "photo.png", 1, photo.Sha256, photo.RelativePath. The copied bytes of photo.png are also never read back, although scan.pdf and SCAN-2.pdf are. I add that read so that all three copies are checked against their sources.

The refusal test checks that exporting into an existing directory throws IOException. It then checks that the folder list afterwards is "data" and "existing", but nothing checks the contents of "existing". A service that copied some files or wrote the checklist before refusing would pass. The comment says the folder is refused even when empty, so I assert it is still empty after the refusal, using Directory.GetFileSystemEntries to catch stray subfolders as well as files.

Some alternatives don't fit. A new test method for ordering would duplicate the page setup for no gain, and the existing loop pattern in the first and third tests already shows how this file checks several formats. I also avoid guessing at behaviour the tests do not yet imply, such as the suffix for a third clashing name or how plain text renders rich text. Every new ordering and checklist expectation comes from an existing assertion in another format or another row.

There are edge cases to mind. The HTML output could in principle contain the title or a header before the body, but this page has no title, so nothing ahead of the table should hold "甲" or "第一". In Markdown the merged table still writes the top-left value, and "甲" is that cell, so the ordering check holds there. The q.md check only looks at that exact path, so a service that validates the format before opening the target passes. The single-file check then adds that no sibling temp file was left.

No production code changes here. No existing assertion is dropped or loosened. The ordering assertions move into a loop that now includes PlainText among the three formats, so what was checked before is still checked.

@@ -57,11 +57,13 @@
         // the target.
         foreach (var (format, name) in new[] { (PageExportFormat.Markdown, "p.md"), (PageExportFormat.Html, "p.html"), (PageExportFormat.PlainText, "p.txt") })
         {
-            var result = service.Export(page, Path.Combine(folder.Root, "out", name), format);
+            var target = Path.Combine(folder.Root, "out", name);
+            var result = service.Export(page, target, format);
 
             var bytes = File.ReadAllBytes(result.Path);
-            // The result must describe exactly the bytes on disk: their count, their lowercase hex
-            // SHA-256, and the format's enum name.
+            // The result must describe exactly the requested file and the bytes on disk: its path,
+            // their count, their lowercase hex SHA-256, and the format's enum name.
+            Assert.Equal(Path.GetFullPath(target), Path.GetFullPath(result.Path));
             Assert.Equal(bytes.LongLength, result.Bytes);
             Assert.Equal(Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant(), result.Sha256);
             Assert.Equal(format.ToString(), result.Format);
@@ -76,6 +78,9 @@
             Assert.Contains(format == PageExportFormat.PlainText ? "截图.png" : dataUri, text);
             Assert.Contains("合同.pdf", text);
         }
+
+        // Each export replaces its own target and leaves no temporary files behind.
+        Assert.Equal(3, Directory.GetFiles(Path.Combine(folder.Root, "out")).Length);
     }
 
     [Fact]
@@ -97,10 +102,15 @@
             Items = [CanvasItemModel.CreateText(0, 200, "第三"), CanvasItemModel.CreateText(300, 100, "第二"), CanvasItemModel.CreateText(0, 100, "第一"), table]
         };
 
-        var text = ExportText(service, page, Path.Combine(folder.Root, "p.txt"), PageExportFormat.PlainText);
-        Assert.True(text.IndexOf("甲", StringComparison.Ordinal) < text.IndexOf("第一", StringComparison.Ordinal));
-        Assert.True(text.IndexOf("第一", StringComparison.Ordinal) < text.IndexOf("第二", StringComparison.Ordinal));
-        Assert.True(text.IndexOf("第二", StringComparison.Ordinal) < text.IndexOf("第三", StringComparison.Ordinal));
+        // Every format lists items top to bottom, then left to right: the table at Y = 50 first,
+        // then "第一" (X = 0) before "第二" (X = 300) on Y = 100, and "第三" at Y = 200 last.
+        foreach (var (format, name) in new[] { (PageExportFormat.Markdown, "p.md"), (PageExportFormat.Html, "p.html"), (PageExportFormat.PlainText, "p.txt") })
+        {
+            var text = ExportText(service, page, Path.Combine(folder.Root, name), format);
+            Assert.True(text.IndexOf("甲", StringComparison.Ordinal) < text.IndexOf("第一", StringComparison.Ordinal));
+            Assert.True(text.IndexOf("第一", StringComparison.Ordinal) < text.IndexOf("第二", StringComparison.Ordinal));
+            Assert.True(text.IndexOf("第二", StringComparison.Ordinal) < text.IndexOf("第三", StringComparison.Ordinal));
+        }
 
         var html = ExportText(service, page, Path.Combine(folder.Root, "p.html"), PageExportFormat.Html);
         // The merge covers rows 0 to 1 and columns 0 to 1, so its top-left cell carries both
@@ -166,6 +176,12 @@
         Assert.DoesNotContain("旧内容", markdown);
         Assert.Throws<ArgumentOutOfRangeException>(() => service.Export(page, path, (PageExportFormat)99));
         Assert.Equal(markdown, File.ReadAllText(path));
+
+        // An unknown format aimed at a new path must not leave an empty or partial file behind.
+        var untouched = Path.Combine(folder.Root, "q.md");
+        Assert.Throws<ArgumentOutOfRangeException>(() => service.Export(page, untouched, (PageExportFormat)99));
+        Assert.False(File.Exists(untouched));
+        Assert.Equal("p.md", Path.GetFileName(Assert.Single(Directory.GetFiles(folder.Root))));
     }
 
     [Fact]
@@ -198,11 +214,16 @@
         Assert.Equal(6, result.Bytes);
         Assert.Equal([1, 1], File.ReadAllBytes(Path.Combine(destination, "scan.pdf")));
         Assert.Equal([2, 2, 2], File.ReadAllBytes(Path.Combine(destination, "SCAN-2.pdf")));
+        Assert.Equal([3], File.ReadAllBytes(Path.Combine(destination, "photo.png")));
         var list = File.ReadAllLines(Path.Combine(destination, "附件校验清单.tsv"));
         Assert.Equal(4, list.Length);
         // Checklist columns, tab-separated: exported name, byte count, SHA-256 and the stored
-        // relative path. The third line belongs to the second attachment.
+        // relative path. Rows follow the page's item order after the first line, so the second,
+        // third and fourth lines belong to the first attachment, the second attachment and the
+        // image.
+        Assert.Equal($"scan.pdf\t2\t{first.Sha256}\t{first.RelativePath}", list[1]);
         Assert.Equal($"SCAN-2.pdf\t3\t{second.Sha256}\t{second.RelativePath}", list[2]);
+        Assert.Equal($"photo.png\t1\t{photo.Sha256}\t{photo.RelativePath}", list[3]);
         // The three copies plus the checklist, and nothing else.
         Assert.Equal(4, Directory.GetFiles(destination).Length);
     }
@@ -227,6 +248,8 @@
 
         // An existing destination is refused even when it is empty.
         Assert.Throws<IOException>(() => service.ExportOriginalAttachments(page, existing));
+        // The refusal happens before anything is copied or listed into the existing folder.
+        Assert.Empty(Directory.GetFileSystemEntries(existing));
         Assert.Throws<FileNotFoundException>(() => service.ExportOriginalAttachments(page, destination));
         Assert.False(Directory.Exists(destination));
         Assert.Equal(["data", "existing"], Directory.GetDirectories(folder.Root).Select(Path.GetFileName).Order());
